The V-axis drive reports its CiA 402 state, error code, calibrated flag and homed flag as separate nullable values. Nothing says whether the axis may actually be moved. Each caller has to combine the four itself, decide what a missing value means, and cope with codes that no enum declares.

We want the drive to say what currently stands in the way of a positioning move, listing every reason at once and keeping "not reported" apart from a plain "no". Calibration and homing moves need the same answer without the calibrated and homed conditions. Existing values must read as they do today.

The class hands out what the device reports, one value at a time. IsCalibrated and IsHomed are nullable booleans, and the state and error are integer codes with enums beside them. That is faithful to the device, but it leaves the most common question about an axis unanswered: may I send it somewhere now, and if not, why not.

The comments already show that this is a burden on callers. The one in IsCalibrated warns that null does not mean uncalibrated and should not be treated as false without deciding that on purpose. The one in IsHomed says callers that require homing must handle null separately from false. Both describe work that every caller has to repeat, and a short test such as comparing the flag with true quietly loses the distinction.

The state has a similar trap. It follows CiA 402 and its enum runs through ReadyToSwitchOn at 1, Operational at 2, FaultReactionActive at 3 and FaultPending at 4. Only Operational means the axis follows a command. A caller that compares numerically, say by accepting anything above 1, would accept both fault states. Somebody who knows the drive should write that interpretation once.

A single boolean is the obvious small answer, but I do not want it. It would say no without saying whether the operator has to clear a fault, release a safety circuit or run a homing move, and the caller would go straight back to the four raw values. Several of these conditions usually hold together as well: a drive that has just started may be neither enabled nor homed. So the result is a flags enum, MotionBlockers, where None means go ahead and each bit names one reason.

There have to be two questions, because a drive that is not homed must still be allowed to home. GetDriveBlockers covers only the state and the error, which is what a calibration or homing move depends on. GetPositioningBlockers starts from that and adds the calibrated and homed flags. With one method, callers about to home would have to mask bits away, and forgetting to do so would deadlock the axis. I do not encode an order between calibration and homing, since nothing here settles whether one requires the other.

I make these methods and keep them out of the property list. Apart from the static TypeName and Metadata and the two _Enum conversions, a property on this class stands for a value the module holds under the same name, while these answers are derived and have no such value. It also avoids surprises if something elsewhere walks the module's properties; whether anything does so still has to be checked, but methods make the question harmless.

For the state, the translation works on the raw nullable code. Null becomes StateUnknown. StartUp gets its own bit, because waiting is the right reaction there. NotReadyToSwitchOn and ReadyToSwitchOn both become NotEnabled, since in either case the drive still has to be enabled. FaultReactionActive and FaultPending both become Fault. Operational contributes nothing. A code outside the enum falls to the default branch and is also StateUnknown, because an unrecognised state is no evidence that the axis can move.

For the error, zero contributes nothing and null becomes ErrorUnknown. The five safe torque off codes get a separate bit, because they point to the safety circuit and not to the motion setup, and a caller will probably want to word that differently. SafeTorqueOffActiveWarning belongs there even though its name says warning: with torque removed, the axis does not follow a command. Every other code, declared or not, becomes DeviceError. That deliberately differs from the unknown state, since a non-zero error code is still an error when its meaning is not known.

Take a drive with state 2, error 0, calibrated true and homed missing. Today a caller sees four values, and one that tests whether homed equals true concludes that homing is needed, exactly as if the drive had reported false. With the new methods GetDriveBlockers gives None and GetPositioningBlockers gives HomingUnknown, which is 512. If homed is false, the second answer is NotHomed, 1024, so the caller can tell a missing report from a real need to home.

Now take state 7, error 42, calibrated true and homed false. Neither number is a declared member, and today the raw values simply come out as 7 and 42 for the caller to puzzle over. GetPositioningBlockers returns StateUnknown, DeviceError and NotHomed together, 1 plus 64 plus 1024, or 1089. With state 1 and error 20 on a calibrated and homed axis, the result is NotEnabled with SafeTorqueOff, which is 36. Both reasons appear, so nobody tries to enable the drive while torque is held off.

The two translations are static and take the code as an argument, so each value is read once and every decision about it rests on that one reading. The same goes for the calibrated and homed flags, which I copy into locals before testing them. The four values are still read one after another, so they may come from slightly different moments if the device updates in between. The answer is a check before a command and no interlock, and the summary of GetPositioningBlockers says so.

I considered checking the target position against the axis limits here too, since that can also forbid a move. It is a different question, because it depends on the requested target and not on the condition of the drive. It would also need arithmetic on Quantity, whose operations I would have to confirm first. Leaving it out keeps the methods free of arguments and their meaning sharp.

Nothing a caller reads today changes. The additions are two public methods, two private helpers and one nested enum, and the comments on the two flags now point to the method that keeps the cases apart. The bits of MotionBlockers belong to this driver and are not device codes, so they carry explicit powers of two and a summary that says so. That should stop anybody from mistaking them for the state or error numbers.

A test should run each state code from -1 to 4, plus null and an undeclared one, and check that only 2 contributes nothing. For the error it should cover 0, null, each of 20 to 24, an ordinary code and an undeclared one. It should then pin the three values of each flag, confirm that GetDriveBlockers ignores both flags, and check one combined case such as 1089, so that no reason hides another.

@@ -73,6 +73,28 @@
         }
         
         /// <summary>
+        /// Translates a raw error code into what it means for moving the axis. Every non-zero code
+        /// blocks, including one that DeviceErrorOptions does not declare.
+        /// </summary>
+        private static MotionBlockers GetErrorBlockers(System.Int32? code) {
+            if (!code.HasValue)
+                return MotionBlockers.ErrorUnknown;
+            switch ((DeviceErrorOptions)code.Value) {
+                case DeviceErrorOptions.None:
+                    return MotionBlockers.None;
+                // The warning blocks as well: without torque the axis does not follow a command.
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return MotionBlockers.SafeTorqueOff;
+                default:
+                    return MotionBlockers.DeviceError;
+            }
+        }
+        
+        /// <summary>
         /// Generic state compliant with CiA 402
         /// </summary>
         public DeviceStateOptions DeviceState_Enum {
@@ -94,6 +116,29 @@
         }
         
         /// <summary>
+        /// Translates a raw state code into what it means for moving the axis. Only Operational
+        /// lets the axis move; a missing or undeclared code counts as unknown.
+        /// </summary>
+        private static MotionBlockers GetStateBlockers(System.Int32? code) {
+            if (!code.HasValue)
+                return MotionBlockers.StateUnknown;
+            switch ((DeviceStateOptions)code.Value) {
+                case DeviceStateOptions.Operational:
+                    return MotionBlockers.None;
+                case DeviceStateOptions.StartUp:
+                    return MotionBlockers.StartingUp;
+                case DeviceStateOptions.NotReadyToSwitchOn:
+                case DeviceStateOptions.ReadyToSwitchOn:
+                    return MotionBlockers.NotEnabled;
+                case DeviceStateOptions.FaultReactionActive:
+                case DeviceStateOptions.FaultPending:
+                    return MotionBlockers.Fault;
+                default:
+                    return MotionBlockers.StateUnknown;
+            }
+        }
+        
+        /// <summary>
         /// Divides logical velocity by the enable and disable ramp duration of the drive if enabled.
         /// 
         /// The result is to be understood as an acceleration rate in <Quantity.Unit> per second [<Quantity.Unit> / s]. Disabling the drive after ten seconds will result in the drive reaching zero speed after ten seconds (e.g. if the enable/disable ramp is set to 10 m/s, ramping from 0 to -10 m/s would take ten seconds).
@@ -114,7 +159,8 @@
         /// </summary>
         public System.Boolean? IsCalibrated {
             // Null means the flag is not available. It does not mean the drive is uncalibrated, so
-            // do not treat null as false without deciding that on purpose.
+            // do not treat null as false without deciding that on purpose. GetPositioningBlockers
+            // reports the two cases as CalibrationUnknown and NotCalibrated.
             get {
                 System.Boolean value;
                 if (TryGetValue<System.Boolean>("IsCalibrated", out value))
@@ -128,13 +174,48 @@
         /// </summary>
         public System.Boolean? IsHomed {
             // Null means the homed flag is unknown. Callers that require homing must handle null
-            // separately from false.
+            // separately from false. GetPositioningBlockers reports the two cases as HomingUnknown
+            // and NotHomed.
             get {
                 System.Boolean value;
                 if (TryGetValue<System.Boolean>("IsHomed", out value))
                     return value;
                 return null;
             }
+        }
+        
+        /// <summary>
+        /// Everything in the drive's state and error code that prevents any movement. Use this
+        /// before a calibration or homing move, which must be possible on an axis that is not
+        /// calibrated or homed yet.
+        /// </summary>
+        public MotionBlockers GetDriveBlockers() {
+            return GetStateBlockers(DeviceState) | GetErrorBlockers(DeviceError);
+        }
+        
+        /// <summary>
+        /// Everything that prevents a move to a position: the drive blockers plus missing
+        /// calibration or homing. None means the axis may be positioned.
+        /// 
+        /// The values are read one after another, so this is a check before a command and not an
+        /// interlock.
+        /// </summary>
+        public MotionBlockers GetPositioningBlockers() {
+            MotionBlockers blockers = GetDriveBlockers();
+
+            System.Boolean? calibrated = IsCalibrated;
+            if (!calibrated.HasValue)
+                blockers |= MotionBlockers.CalibrationUnknown;
+            else if (!calibrated.Value)
+                blockers |= MotionBlockers.NotCalibrated;
+
+            System.Boolean? homed = IsHomed;
+            if (!homed.HasValue)
+                blockers |= MotionBlockers.HomingUnknown;
+            else if (!homed.Value)
+                blockers |= MotionBlockers.NotHomed;
+
+            return blockers;
         }
         
         /// <summary>
@@ -557,5 +638,26 @@
             FaultReactionActive = 3,
             FaultPending = 4,
         }
+        
+        /// <summary>
+        /// Reasons why the axis may not be moved; several can apply at once. The values are bits
+        /// defined by this driver, not codes reported by the device. The Unknown members mean that
+        /// the device gave no usable value, which is different from a negative answer.
+        /// </summary>
+        [Flags]
+        public enum MotionBlockers {
+            None = 0,
+            StateUnknown = 1,
+            StartingUp = 2,
+            NotEnabled = 4,
+            Fault = 8,
+            ErrorUnknown = 16,
+            SafeTorqueOff = 32,
+            DeviceError = 64,
+            CalibrationUnknown = 128,
+            NotCalibrated = 256,
+            HomingUnknown = 512,
+            NotHomed = 1024,
+        }
     }
 }
